The world list and world screen break on a world folder with no levelname.txt: reading the name throws, so that world and any listed after it never appear. A blank levelname.txt gives an empty, unlabelled cell. Such worlds should be shown under their folder name instead.

Today `worldName` joins the world directory to "levelname.txt" and returns `File.ReadAllText (...).Trim ()`. Nothing checks that the file is there. If it is missing, `worldListShow` stops at that world with an exception: that cell keeps its default text and gets no click listener, and no later world gets a cell at all. The "world" case of `show` fails the same way when it fills the name text. If the file is present but blank, the trimmed result is an empty string, so the cell has no label and cannot be told apart from others. World folders are probably copied or restored by hand often enough for both cases to occur.

I want the fallback to live inside `worldName`, because both the list and the world screen already go through it. A try/catch around each call site would duplicate the handling and still leave the blank case open. The folder's own name is a natural substitute. It is unique within the worlds directory, and it is the name a user would see in a file manager.

Entries of `globs.directoriesWorlds` end with a separator, as the existing comment requires. So I trim trailing separators, both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, before `Path.GetFileName`. Otherwise the result would be empty. `System.IO` is already imported. When levelname.txt exists and has text, the result is unchanged. The summary comment on `worldName` and the header comment at the top of the file should both mention the fallback. A test should cover three cases: a normal file, a missing file and a whitespace-only file.

Take a directory ".../minecraftWorlds/Abc123=/" whose levelname.txt holds "My World\n". It gives "My World" both now and afterwards. If that folder has no levelname.txt, the present lines throw `FileNotFoundException`, and the new lines return "Abc123=". If levelname.txt holds only "  \n", the present lines return "" and the new lines return "Abc123=".

@@ -1,6 +1,7 @@
 /*
  * Shows one screen panel at a time and fills it: the world list from the world folders, the chosen
- * world's name, its inventory slots, slot editing or block search. An index of -1 keeps the one
+ * world's name (from levelname.txt, or the folder name when that file is missing or blank), its
+ * inventory slots, slot editing or block search. An index of -1 keeps the one
  * already stored in globs, and each world list cell calls show again with its own index.
  */
 using UnityEngine;
@@ -62,10 +63,20 @@
 
 	/// <summary>
 	/// Each entry in globs.directoriesWorlds is joined to the file name directly, so it must end
-	/// with a path separator.
+	/// with a path separator. When levelname.txt is missing or holds only whitespace, the world's
+	/// folder name is returned instead.
 	/// </summary>
 	static string worldName (int dirIndex) {
-		return File.ReadAllText (globs.directoriesWorlds [dirIndex] + "levelname.txt").Trim ();
+		string tempDir = globs.directoriesWorlds [dirIndex];
+		string tempFile = tempDir + "levelname.txt";
+		if (File.Exists (tempFile)) {
+			string tempName = File.ReadAllText (tempFile).Trim ();
+			if (tempName != string.Empty) {
+				return tempName;
+			}
+		}
+		// The trailing separator is trimmed first, otherwise GetFileName returns an empty string.
+		return Path.GetFileName (tempDir.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 	}
 
 	static void worldListShow () {
